ValidationFor settles on its field and EditContext the first time it is initialized and never looks again. If a parent later passes another ValueExpression or ValueIdentifier, or cascades another EditContext, the component keeps reporting on the old field, misses the new context's events, and on disposal unsubscribes from the wrong context.

It should always follow its current parameters: show the message for the field it is given now, listen only to the EditContext it has now, show nothing once no field is named, and leave no subscription behind on any context. Components whose parameters never change should behave as they do today.

The trouble sits in OnInitialized. It works out _fieldIdentifier from ValueExpression or ValueIdentifier, builds the message store, subscribes to two EditContext events, and then sets hasInitalized so that none of it happens again. The comment there says as much: a later change to either parameter does not re-identify the field or re-subscribe. Blazor, however, reuses component instances whenever the render tree keeps its shape, so a parent that swaps the field under an existing instance is ordinary usage, not misuse.

There is a caller for which this matters. FieldEditorFor puts its own ValueIdentifier into the component parameters it prepares for the validator. If an editor instance is handed another field, the validator probably receives the new identifier as a parameter and ignores it. The input and the message beneath it would then speak about different properties, which is worse for a user than no message at all.

Take an instance first given ValueIdentifier (person, "Email") and then (person, "Phone"), on one EditContext, with "Email is required" stored for the first and "Phone is too short" for the second. Under the present lines _fieldIdentifier is still (person, "Email") after the second pass, so the component goes on showing "Email is required". With the field resolved on every pass, _fieldIdentifier becomes (person, "Phone") and the render that follows a parameter update shows "Phone is too short".

The EditContext side is a lifetime problem too. Dispose reads the EditContext property, which holds the latest cascaded value, not the one the handlers were attached to. Suppose the component starts on context A and is later cascaded context B. Today it stays subscribed to A, hears nothing from B, and at disposal removes handlers from B that were never there. A keeps a reference to the component for as long as A lives. If the second value is null, _messageStore is still set and Dispose dereferences null. The opposite order fails as well: an instance that starts without a context never subscribes when one arrives.

How often the context really changes under a live instance depends on the host. EditForm probably rebuilds its content when its context is replaced, which hides this, but a plain CascadingValue around the component does no such thing. I don't want correctness to hang on which ancestor supplies the context, so I treat both kinds of change alike.

The natural home for this is OnParametersSet, which ComponentBase calls after initialization and again after each parameter update, before the render it queues. The first pass therefore still does its setup ahead of the first normal render, and the run-once flag loses its purpose. Keeping OnInitialized and adding a second path for updates would mean two copies of the same setup that could drift apart.

I considered comparing the ValueExpression instance with the previous one and skipping the work when they match. That is cheaper but wrong in one case: a parent can hold a single expression such as () => model.Name in a field and then reassign model. The expression instance is the same while the object it leads to is not, and a FieldIdentifier is bound to the model object. So I call FieldIdentifier.Create on every pass. The cost is some expression evaluation per parent render, which I accept for one small component per field. ValueExpression keeps its precedence over ValueIdentifier.

Subscriptions need a different rule. They depend on the context and on whether there is a field at all, not on which field it is, because FieldChanged compares against _fieldIdentifier at the moment the event fires. Going from Email to Phone on the same context should leave the handlers alone. Only a different target context, compared by reference, moves them. To do that safely the component must remember the context it actually attached to, apart from the parameter, and that remembered reference is what gets unsubscribed.

The store has to move with the context, since a ValidationMessageStore is constructed for one EditContext. When the target becomes null, the store becomes null with it, so the store and the two subscriptions still exist or vanish together. Dispose then reduces to following no context at all, which uses the same unsubscribe code as a switch does, and calling it a second time does nothing because the remembered context is already null.

The handlers deserve a little care. An event invocation runs over a fixed list of delegates, so if an earlier handler causes this component to switch context or be disposed, its own handler can still be called once by the old context. Checking that the sender is the context being followed ignores such a late call. It also covers the existing conditions: a followed context exists only when a field is known, and the store is created alongside it, so the separate null checks in HandleValidationStateChanged and FieldChanged are no longer needed.

Two consequences are visible to callers. If an update leaves both ValueExpression and ValueIdentifier null, the component now shows nothing, where today it would go on showing the old field's message. And an expression that FieldIdentifier.Create cannot handle now throws when it arrives in a later update, instead of being silently ignored. Both follow from honouring the current parameters, and the second matches what already happens on the first pass. With constant parameters the target context is the same on each pass, so there is one store and one pair of subscriptions, as now.

Since the public parameters keep their names and types, FieldEditorFor still compiles and still sets ValueIdentifier the same way. The header comment and the comments about one-time setup would become false, so they need to describe the new behaviour, and a short summary on ValueExpression and ValueIdentifier is worthwhile because following changes is now part of what those parameters promise.

Tests should render the component, change ValueIdentifier from Email to Phone, and expect the Phone message without any validation event in between. Another should replace context A with B, then check that a notification from B rerenders and one from A does not. Further cases worth pinning are a context that arrives only on the second pass, a context that turns null before disposal without an exception, and one cached ValueExpression whose model is reassigned between two renders.

@@ -1,7 +1,8 @@
 /*
- * Shows the first validation message for a single EditContext field. On first initialization it
- * identifies the field from ValueExpression or ValueIdentifier and, when an EditContext is
- * cascaded, creates its own message store and subscribes to field and validation-state changes. A
+ * Shows the first validation message for a single EditContext field. Whenever parameters are set
+ * it identifies the field from ValueExpression or ValueIdentifier and, when the EditContext is not
+ * the one it already follows, creates a message store for the new one and moves its field and
+ * validation-state subscriptions there. A
  * validation-state change triggers a rerender, and a change to this field clears this component's
  * store for it. Dispose removes both subscriptions.
  */
@@ -17,7 +18,8 @@
 #pragma warning disable BL0006 // Do not use RenderTree types
 public class ValidationFor<TValue> : ComponentBase, IDisposable
 {
-    private bool hasInitalized = false;
+    // The context the handlers are attached to; the EditContext parameter may already hold another.
+    private EditContext _subscribedEditContext;
     private FieldIdentifier? _fieldIdentifier;
     private ValidationMessageStore _messageStore;
 
@@ -27,12 +29,14 @@
     [Parameter]
     public TValue Value { get; set; }
 
+    /// <summary>Names the field to report on, ahead of ValueIdentifier. Later changes are followed.</summary>
     [Parameter]
     public Expression<Func<TValue>> ValueExpression { get; set; }
 
     [Parameter]
     public EventCallback<TValue> ValueChanged { get; set; }
 
+    /// <summary>Names the field when ValueExpression is not set. Later changes are followed.</summary>
     [Parameter]
     public FieldIdentifier? ValueIdentifier { get; set; }
 
@@ -59,24 +63,41 @@
         }
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // Setup runs once, so a later change to ValueExpression or ValueIdentifier does not
-        // re-identify the field or re-subscribe.
-        if (!hasInitalized)
+        // Resolved on every pass: even the same expression instance can lead to another model once
+        // the member it reads has been reassigned.
+        _fieldIdentifier = ValueExpression != null
+            ? FieldIdentifier.Create(ValueExpression)
+            : ValueIdentifier;
+
+        // Without a field there is nothing to listen for.
+        FollowEditContext(_fieldIdentifier.HasValue ? EditContext : null);
+    }
+
+    /// <summary>
+    /// Moves the message store and both subscriptions to the given context, or drops them when it is null.
+    /// </summary>
+    private void FollowEditContext(EditContext editContext)
+    {
+        if (ReferenceEquals(editContext, _subscribedEditContext))
         {
-            _fieldIdentifier = ValueExpression != null
-                ? FieldIdentifier.Create(ValueExpression)
-                : ValueIdentifier;
+            return;
+        }
 
-            if (_fieldIdentifier.HasValue && EditContext != null)
-            {
-                _messageStore = new ValidationMessageStore(EditContext);
-                EditContext.OnFieldChanged += FieldChanged;
-                EditContext.OnValidationStateChanged += HandleValidationStateChanged;
-            }
+        if (_subscribedEditContext != null)
+        {
+            _subscribedEditContext.OnFieldChanged -= FieldChanged;
+            _subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+        }
 
-            hasInitalized = true;
+        _subscribedEditContext = editContext;
+        _messageStore = editContext != null ? new ValidationMessageStore(editContext) : null;
+
+        if (editContext != null)
+        {
+            editContext.OnFieldChanged += FieldChanged;
+            editContext.OnValidationStateChanged += HandleValidationStateChanged;
         }
     }
 
@@ -85,9 +106,8 @@
     /// </summary>
     private void HandleValidationStateChanged(object o, ValidationStateChangedEventArgs args)
     {
-        if (EditContext != null 
-            && _messageStore != null
-            && _fieldIdentifier.HasValue)
+        // A context that was just left can still deliver an event already being raised.
+        if (ReferenceEquals(o, _subscribedEditContext))
         {
             this.StateHasChanged();
         }
@@ -99,8 +119,8 @@
 
         // Equality compares the model and field name, so changes to other fields of the same model
         // are ignored.
-        if (identifier.Equals(_fieldIdentifier)
-            && _messageStore != null)
+        if (ReferenceEquals(o, _subscribedEditContext)
+            && identifier.Equals(_fieldIdentifier))
         {
             // Clear removes only messages held in this component's store; messages from other
             // stores remain.
@@ -110,13 +130,8 @@
 
     public void Dispose()
     {
-        // A non-null store is set only alongside the two subscriptions, so it marks that there is
-        // something to unsubscribe.
-        if (_messageStore != null)
-        {
-            EditContext.OnFieldChanged -= FieldChanged;
-            EditContext.OnValidationStateChanged -= HandleValidationStateChanged;
-        }
+        // Unsubscribes from the context actually followed, whatever EditContext holds by now.
+        FollowEditContext(null);
     }
 #pragma warning restore BL0006 
 }
